Colouring an element in a view only changes its projection and cut lines. In a shaded view, or on a large wall or floor, that is easy to miss, because the faces and the cut area keep the look they had. We want to be able to ask for the whole element to be coloured, with its surfaces and its cut area shown as a solid area of the same colour as its lines. This has to be a choice of the caller: anyone who colours an element as they do today must keep getting coloured lines and nothing more.

SetColor builds a Color from the three bytes, creates a fresh OverrideGraphicSettings, sets the projection line colour and the cut line colour on it, and hands it to the view. Nothing in it touches surface or cut patterns. The element's edges therefore change colour, while its faces and the area where the view cuts it are drawn from the material or category as before. For a thin pipe that may be enough; for a slab seen from above, the colour is an outline around a large area that looks untouched.

The need is for a second level of emphasis, not a different default. Somebody who marks elements in a plan may want exactly the thin coloured outline, and filling every face unasked would hide tags, hatches and whatever else is read from that surface. So I add an optional bool at the end of SetColor, false when left out. Source that passes the view and three bytes compiles unchanged and takes the same path. A separately built assembly that calls the method would need recompiling, since the compiled signature changes; I expect everything here is built together.

I considered a separate method for the filled variant. It would have to build the same colour and set the same two line overrides, and it could not simply run after SetColor: SetColor starts from an empty OverrideGraphicSettings, and SetElementOverrides replaces what the element has in that view. Two calls that each start from empty settings would undo one another. Keeping everything in one settings object, applied once, avoids that.

A colour alone is not enough for the fill. In the Revit API the pattern colour only tints whatever pattern is drawn, so a material with no surface pattern would show no change. The override also needs the id of a solid pattern, and patterns are elements of the document, so their ids differ from one project to another. The name is no safe key either, because it is localised. I therefore collect the FillPatternElement instances and take the first whose GetFillPattern() reports IsSolidFill. I use the foreground pattern for both surface and cut, because a solid foreground covers any background pattern, and the background can be left alone.

A document with no solid pattern is unlikely but possible in principle. The lookup then returns ElementId.InvalidElementId, which the API takes as no pattern override. The lines still get their colour, and any pattern the element already draws gets tinted, which is a reasonable fallback and better than an exception in the middle of a colouring run. The lookup runs only when the fill is asked for, so the plain call does no extra document query. With the fill, each call searches the patterns once; projects tend to hold few of them, so I accept that cost.

Take a floor coloured with 255, 0, 0. Today the settings carry red for the projection lines and red for the cut lines, and no pattern id or pattern colour, so the floor shows red edges around its usual face. With the new lines, the same call without the last argument produces those same two values. With true as the last argument, the settings also carry the solid pattern's id and red for both the surface foreground and the cut foreground, so the face in plan and the band in a section are red as well.

One consequence is worth knowing: with the fill on, edges and faces share one colour, so in a flat view the edges between faces no longer stand out. That is what whole-element colouring means here, and the caller who wants the outline only has the default. The summary on SetColor has to describe both modes, and the comment at the head of the file should mention the fill too.

A test needs a running Revit document. It should colour an element without the option and check through GetElementOverrides that both line colours are set and that the surface and cut foreground pattern ids are still invalid. Then it should colour the same element with the fill and check that both ids point at a pattern whose IsSolidFill is true and that all four colours match. A final plain call should bring the pattern ids back to invalid, which pins down that each call replaces the previous one.

@@ -1,6 +1,7 @@
 /*
  * Element helpers: the category of a built-in category or category id in the document, the end
- * points of a curve, an element's colour in a view and the nearest element along a ray.
+ * points of a curve, an element's line and fill colour in a view and the nearest element along
+ * a ray.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -38,14 +39,29 @@
         }
 
         /// <summary>
-        /// Colours the element's projection and cut lines in the view.
+        /// Colours the element's projection and cut lines in the view; with fill, its surfaces and
+        /// its cut area too, as a solid area of the same colour.
         /// </summary>
-        public static void SetColor(this Element element, View view, byte red, byte green, byte blue)
+        /// <remarks>
+        /// Each call replaces the overrides the element has in the view, so a call without fill
+        /// takes an earlier fill away.
+        /// </remarks>
+        public static void SetColor(this Element element, View view, byte red, byte green, byte blue, bool fill = false)
         {
             var color = new Color(red, green, blue);
             var settings = new OverrideGraphicSettings();
             settings.SetProjectionLineColor(color);
             settings.SetCutLineColor(color);
+            if (fill)
+            {
+                // The colour only tints a pattern that is drawn, so the solid pattern goes with it.
+                var solidFillId = GetSolidFillPatternId(element);
+                settings.SetSurfaceForegroundPatternId(solidFillId);
+                settings.SetSurfaceForegroundPatternColor(color);
+                settings.SetCutForegroundPatternId(solidFillId);
+                settings.SetCutForegroundPatternColor(color);
+            }
+
             view.SetElementOverrides(element.Id, settings);
         }
 
@@ -67,5 +83,18 @@
         {
             return SpecUtils.GetAllSpecs().FirstOrDefault(s => s.GetLabelForEx() == label) ?? SpecTypeId.String.Text;
         }
+
+        /// <summary>
+        /// The id of the solid fill pattern in the element's document; the invalid id, which
+        /// overrides no pattern, when the document has none.
+        /// </summary>
+        private static ElementId GetSolidFillPatternId(Element element)
+        {
+            var pattern = new FilteredElementCollector(element.Document)
+                .OfClass(typeof(FillPatternElement))
+                .Cast<FillPatternElement>()
+                .FirstOrDefault(p => p.GetFillPattern().IsSolidFill);
+            return pattern == null ? ElementId.InvalidElementId : pattern.Id;
+        }
     }
 }
